Saving a price plan detail quietly loses two of its references. Adding a detail never stores the Project set on it. Updating one ignores both Project and Part, yet still returns true as if everything had been saved. A caller who moves a detail to another part or project sees success and keeps the old value.

Adding should store Project the way Part is already stored, as NULL when there is none. Updating should store a Project or Part that the model carries. When the model carries none, the stored value must stay as it is, so callers that never fill these fields do not wipe them.

The insert in Add names PricePlan, TimeSection, Price, Discount, ShowColor and then goes straight to Part and ShowIndex. Project appears in neither the column list, the value list, the parameter array nor the assignments. A model whose Project is set therefore produces exactly the same statement as one whose Project is empty, and the new row ends up with whatever the database puts in an unnamed column, most likely NULL. The model and the table both probably have a Project, since the read side appears to select it and map it back; that mapping is worth confirming before relying on a round trip.

Update has a wider version of the same gap. Its Set list covers ShowColor and then moves on to ModifyBy and Remark, and the comment there says outright that Part keeps its stored value. Project is not even mentioned. What makes this a bug rather than a restriction is the result: rows is positive as soon as SysID matches, so the method answers true while two values from the model have been dropped. The caller has no way to tell.

Take a row whose Part is 11111111-1111-1111-1111-111111111111, and an Update call whose model carries 22222222-2222-2222-2222-222222222222. Today no @Part parameter exists, the row keeps the ones value, ModifyBy and ModifyDay are stamped, and the call returns true. With the new lines @Part holds the twos value, the Set expression yields it, and the row changes to it. The return value is true in both cases, but afterwards it is honest.

For Add, suppose Project is 33333333-3333-3333-3333-333333333333. Today that value never reaches SQL Server. With the new lines it is sent as @Project and inserted. If Project has no value, its text form is empty and DBNull.Value goes out, which is the rule Part and ShowIndex already follow beside it. One subtle difference follows: an explicit NULL bypasses a column default. I doubt Project has one, but the table definition should be checked.

The simplest Update would be a plain Project = @Project and Part = @Part, matching PricePlan and Price. I decide against it. Up to now a caller could send a model with neither field filled and lose nothing, because Update never touched them. An edit screen that only knows about price, discount and colour probably does exactly that. A plain assignment would turn such a call into a silent wipe, swapping one form of data loss for another.

So I use IsNull(@Project ,Project) and IsNull(@Part ,Part). The assignment code still maps an empty value to DBNull.Value, and in SQL that NULL makes the expression fall back to the column's current content. In the earlier example, a model without a Part leaves the ones value in place, just as now. The cost is that Update cannot clear a Part or Project to NULL. It cannot do that today either, so nothing is taken away, and clearing would need a separate, explicit request from the caller. I could instead leave the two columns out of the SQL text when the model is empty, but then the parameter array would have to vary as well, and the fixed array with its running index is much easier to keep right.

That running index is the main thing to be careful about. Values land by position, not by name, so every new parameter needs its block at the matching spot. I place Project directly before Part in both methods. In Add, Project takes index 6, Part moves to 7 and everything after it shifts by one; the comment's example about @Price at index 3 stays correct. In Update, Project and Part become 6 and 7, which pushes @ModifyBy to 8 and @Remark to 9, so the comment quoting their indexes has to change. If a block were misplaced, the ModifyBy text would be bound to a UniqueIdentifier parameter, and the call would probably fail on conversion.

One edge case depends on the property types. The existing check on model.Part.ToString() only makes sense if Part is a nullable Guid, and Project is probably declared the same way. If Project were a plain Guid, an unset value would be all zeros, whose text is not empty, and it would be stored as such. That is worth a glance at the model class, though the code for Part already carries the same assumption.

Nothing changes for callers in terms of signatures. The data access factory builds this class from its name, as a string ending in .DALGLPricePlanDetail, and that name is untouched. ShowIndex, CreateBy, CreateDay and RowStatus remain outside the Set list, so the comment keeps saying so for them and now describes Project and Part separately.

A test against a real database should pin four things. Add with a Project stores that value, and without one stores NULL. Update with a new Project and Part stores both and returns true. Update with both empty leaves the earlier values alone while still changing Discount, for example. Finally, after each write ModifyBy and Remark must hold the text given to them, since a slip in the parameter order would show up there first.

@@ -91,6 +91,7 @@
             strSql.Append(" ,Price ");
             strSql.Append(" ,Discount ");
             strSql.Append(" ,ShowColor ");
+            strSql.Append(" ,Project ");
             strSql.Append(" ,Part ");
             strSql.Append(" ,ShowIndex ");
             strSql.Append(" ,CreateBy ");
@@ -107,6 +108,7 @@
             strSql.Append(" ,@Price ");
             strSql.Append(" ,@Discount ");
             strSql.Append(" ,@ShowColor ");
+            strSql.Append(" ,@Project ");
             strSql.Append(" ,@Part ");
             strSql.Append(" ,@ShowIndex ");
             strSql.Append(" ,@CreateBy ");
@@ -131,6 +133,7 @@
                     ,new SqlParameter("@Price", SqlDbType.UniqueIdentifier,16)
                     ,new SqlParameter("@Discount", SqlDbType.Int,4)
                     ,new SqlParameter("@ShowColor", SqlDbType.Int,4)
+                    ,new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16)
                     ,new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16)
                     ,new SqlParameter("@ShowIndex", SqlDbType.Int,4)
                     ,new SqlParameter("@CreateBy", SqlDbType.NVarChar,50)
@@ -166,6 +169,10 @@
                 parameters[nIndex++].Value = model.ShowColor;
             else
                 parameters[nIndex++].Value = DBNull.Value;
+            if (model.Project.ToString() != "")
+                parameters[nIndex++].Value = model.Project;
+            else
+                parameters[nIndex++].Value = DBNull.Value;
             if (model.Part.ToString() != "")
                 parameters[nIndex++].Value = model.Part;
             else
@@ -209,8 +216,12 @@
             strSql.Append(" ,Price = @Price ");
             strSql.Append(" ,Discount = @Discount ");
             strSql.Append(" ,ShowColor = @ShowColor ");
-            // Part, ShowIndex, CreateBy, CreateDay and RowStatus are not in the Set list, so they
-            // keep their stored values; ShowIndex changes only through Sort.
+            // Project and Part are replaced only when the model carries a value; for an empty one
+            // the parameter is NULL and IsNull falls back to what the row already holds.
+            strSql.Append(" ,Project = IsNull(@Project ,Project) ");
+            strSql.Append(" ,Part = IsNull(@Part ,Part) ");
+            // ShowIndex, CreateBy, CreateDay and RowStatus are not in the Set list, so they keep
+            // their stored values; ShowIndex changes only through Sort.
             strSql.Append(" ,ModifyBy = @ModifyBy ");
             strSql.Append(" ,Remark = @Remark ");
             strSql.Append(" ,RowUDTime = GetDate() ");
@@ -227,10 +238,12 @@
                     ,new SqlParameter("@Price", SqlDbType.UniqueIdentifier,16)
                     ,new SqlParameter("@Discount", SqlDbType.Int,4)
                     ,new SqlParameter("@ShowColor", SqlDbType.Int,4)
+                    ,new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16)
+                    ,new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16)
                     ,new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50)
                     ,new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
             // The same empty-text-to-DBNull rule as in Add, over a shorter array: here @ModifyBy
-            // is index 6 and @Remark index 7.
+            // is index 8 and @Remark index 9.
             Int32 nIndex = 0;
             if (model.SysID.ToString() != "")
                 parameters[nIndex++].Value = model.SysID;
@@ -254,6 +267,15 @@
                 parameters[nIndex++].Value = DBNull.Value;
             if (model.ShowColor.ToString() != "")
                 parameters[nIndex++].Value = model.ShowColor;
+            else
+                parameters[nIndex++].Value = DBNull.Value;
+            // For these two, DBNull.Value means "keep the stored value", not "store NULL".
+            if (model.Project.ToString() != "")
+                parameters[nIndex++].Value = model.Project;
+            else
+                parameters[nIndex++].Value = DBNull.Value;
+            if (model.Part.ToString() != "")
+                parameters[nIndex++].Value = model.Part;
             else
                 parameters[nIndex++].Value = DBNull.Value;
             if (model.ModifyBy.ToString() != "")
